Enriching a ULD object from photometry data always replaces its manufacturer and its light emitting object's name, and always adds another text to a data item, even when someone has already entered these carefully. Photometry files often carry poorer names than the catalogue. Whoever constructs an enricher should be able to ask that existing names are kept: manufacturer, product name, article number and light emitting object name are then filled only where blank. Measured values, report number, file reference and lamp texts still come from the photometry. Without that choice, everything behaves as today.

I start from what the enricher does with names today. The product overload assigns `product.Manufacturer` straight from the photometry's model. The photometric object overload does the same with its own `Manufacturer`, and the light emitting object overload sets `leo.Name` to the model's `ProductName`. None of them looks at what is already there, so a name entered before the enrichment is gone afterwards.

The data item behaves differently but no better. It never overwrites a text; it calls `Texts.Add` with a new `UldDataItemText` every time. A data item that already has a text ends up with two, the entered one and the one from the photometry. Nothing in that line tells them apart, and a blank article number in the first text stays blank although the photometry supplies one.

That is fine when an object is freshly created and the photometry is the only source. It is awkward when the object has already been described and somebody only wants new measurements in it. A caller can work around it by saving the names first and restoring them afterwards, but it would need to know exactly which members each overload touches. That knowledge belongs in the enricher.

The first question is which texts count as names. Manufacturer, product name, article number and the light emitting object's name identify the luminaire, and they stay valid when a better measurement arrives. `MeasureProtocol` and `Url` are different: they come from the report number and file name and say where the measured values come from. If I kept those while the values changed, the object would cite the wrong report. The lamp text built from `LampType` and `Color` belongs to the equipment in the photometry in the same way. So those continue to follow the photometry, and the property's documentation says so.

The second question is where the choice lives. An extra argument on each `Enrich` overload would probably mean changing `IUldObjectEnricher` and everything that implements or calls it. A choice made once at construction leaves the method signatures alone and applies to all four overloads together, which is also how one would want it: keeping the product's manufacturer but losing the photometric object's would make little sense. If a light emitting object enriched alone passes its photometric object on to the same instance, as it probably does, the choice carries over without further work.

I make it an optional constructor parameter that defaults to false, exposed as the get-only property `KeepExistingNames`. `UldCreator` uses both `DefaultInstance` and `new UldObjectEnricher(factory)`; both keep compiling and keep the overwriting behaviour. The compiled constructor signature does change, so an assembly built against the old one has to be rebuilt. I do not make the property settable, because a shared instance whose behaviour could be switched by one user would surprise the others.

The rule itself is one small predicate, `MayWriteName`. It returns true whenever existing names are not kept, and otherwise only when the current value is null, empty or white space. I guard the assignments with it and do not compute a merged value, so each assignment stays as it is and the nullability of the target properties plays no part. In the default mode the guard reads the current value and then ignores it, so the value written is the same as now.

Take a product whose `Manufacturer` is "Brand A" and photometry that says "Brand B". Under the present line the product ends as "Brand B". With the default constructor it still does. With `keepExistingNames` set to true, the predicate gets "Brand A", returns false, and the product stays "Brand A". Had the product's manufacturer been a single space, the predicate would return true and "Brand B" would be written.

The data item needs slightly more, because its name sits in a collection. When names are kept, I take the first text if there is one and complete it field by field; if there is none, I add a new one exactly as before. Suppose the one text has `Name` "Panel 60" and an empty `ArticleNo`, and the model has "PANEL_V2" and "4711". Today the result is two texts, with the second holding "PANEL_V2" and "4711". With names kept, it is one text, "Panel 60" with "4711". The shape, which is set just above, is still taken from the geometry in both modes.

I did consider simply skipping the addition when any text exists. It is shorter, but it would leave the empty article number empty, which contradicts filling the blanks. Only the first text is completed; further ones are left untouched, since I have no basis for deciding which of several should receive the photometry's name. This does rely on the text elements of the data item having readable and writable `Name` and `ArticleNo`. That is probably so, given how the other ULD interfaces are used here, but the build has to confirm it.

One edge remains on the photometry's side. If the photometry's own name is empty and the current one is blank too, the empty value is written, which does no harm. If the current one is filled, it survives whatever the photometry holds. In the default mode an empty photometry name still wipes a filled one, as it does today; changing that would alter results for existing callers, so I leave it.

Tests should pin both modes. For the default constructor: manufacturer and light emitting object name are overwritten, and a data item with one text gets a second. With names kept: filled values survive in all four overloads, blank and white-space values are filled, an empty text collection gains one text, and a half-filled first text is completed without the count growing. One more test should check that `MeasureProtocol` and `Url` take the new values even when the manufacturer beside them is kept, because that distinction is the easiest to lose later.

@@ -41,21 +41,56 @@
     }
 
     /// <summary>
+    /// Whether names an object already has are kept: the manufacturer, the product name, the
+    /// article number and the LEO's name are then written only where they are blank.
+    /// </summary>
+    /// <remarks>
+    /// Everything that belongs to the measurement is taken from the photometry either way: the
+    /// values themselves, but also the report number, the file name and the lamp texts, which
+    /// would otherwise describe another measurement than the one stored.
+    /// </remarks>
+    public bool KeepExistingNames { get; }
+
+    /// <summary>
     /// The photometry data comes parsed by the factory's parser; only new ULD objects are
-    /// created here, through the product factory.
+    /// created here, through the product factory. Existing names are overwritten unless
+    /// the enricher is told to keep them, see <see cref="KeepExistingNames"/>.
     /// </summary>
-    public UldObjectEnricher(IPhotometrySuiteFactory photometrySuiteFactory) => _productFactory = ProductFactory.DefaultInstance;
+    public UldObjectEnricher(IPhotometrySuiteFactory photometrySuiteFactory, bool keepExistingNames = false)
+    {
+      _productFactory = ProductFactory.DefaultInstance;
+      KeepExistingNames = keepExistingNames;
+    }
 
     public void Enrich(IUldProduct product, IPhotometryData photometryData, FileType fileType)
     {
-      product.Manufacturer = photometryData.ChangeModel.Manufacturer;
+      if (MayWriteName(product.Manufacturer))
+        product.Manufacturer = photometryData.ChangeModel.Manufacturer;
     }
 
+    /// <summary>
+    /// The product name and number become a new text of the data item. When existing names are
+    /// kept, they complete the blanks of its first text instead; a new text is then added only
+    /// to a data item that has none.
+    /// </summary>
     public void Enrich(IUldDataItem dataItem, IPhotometryData photometryData)
     {
       var model = photometryData.ChangeModel;
       dataItem.Shape = model.Geometry == LdtGeometry.CylindricalSymCAxis ? Shape3dCodes.Circular : Shape3dCodes.Rectangular;
-      dataItem.Texts.Add(new UldDataItemText { Name = model.ProductName, ArticleNo = model.ProductNumber });
+      var existingText = KeepExistingNames ? dataItem.Texts.FirstOrDefault() : null;
+      if (existingText is null)
+      {
+        dataItem.Texts.Add(new UldDataItemText { Name = model.ProductName, ArticleNo = model.ProductNumber });
+      }
+      else
+      {
+        // Each on its own: an entered name may still lack its article number, and the reverse.
+        if (MayWriteName(existingText.Name))
+          existingText.Name = model.ProductName;
+        if (MayWriteName(existingText.ArticleNo))
+          existingText.ArticleNo = model.ProductNumber;
+      }
+
       // As the exporter writes them back: the length is the data item's Y, the width its X; a round
       // one is as wide as its diameter, the length.
       dataItem.Size.Y = model.Length / 1000;
@@ -71,7 +106,10 @@
     {
       var model = photometryData.ChangeModel;
       var distribution = photometryData.ChangeLightDistribution;
-      photometricObject.Manufacturer = model.Manufacturer;
+      if (MayWriteName(photometricObject.Manufacturer))
+        photometricObject.Manufacturer = model.Manufacturer;
+      // The report and the file tell where the values below come from, so they always go with
+      // them, also when existing names are kept.
       photometricObject.MeasureProtocol = model.Metadata.ReportNumber;
       photometricObject.Url = model.Metadata.Filename;
       photometricObject.DirectRatios = model.DirectRatios;
@@ -95,7 +133,9 @@
     {
       var model = photometryData.ChangeModel;
       var photometryLeo = model.Leos[0];
-      leo.Name = model.ProductName;
+      if (MayWriteName(leo.Name))
+        leo.Name = model.ProductName;
+
       // A luminous area of width 0 is a circle (shape 2) of the length as diameter, else a rectangle (1).
       leo.Shape2D = photometryLeo.Width == 0 ? 2 : 1;
       leo.Size.X = photometryLeo.Length / 1000;
@@ -131,4 +171,11 @@
       lampData.Texts.Add(new UldLampText { Name = equipment.LampType, Color = equipment.Color });
       return lampData;
     }
+
+    /// <summary>
+    /// Whether a name may take the photometry's value: always, unless existing names are kept
+    /// and the current one is not blank.
+    /// </summary>
+    private bool MayWriteName(string? currentName) =>
+      !KeepExistingNames || string.IsNullOrWhiteSpace(currentName);
   }
